The inline picture zoom can only be used fully with a mouse. Someone working from the keyboard can press the zoom buttons, but then has no way to pan the enlarged picture, so most of it stays out of reach. A focused button that reaches its limit also becomes disabled under the user.

The picture should be reachable with Tab and should zoom, pan and reset from the keyboard. Escape should abandon a drag in progress, focus should stay useful when a button switches off, and the Fit tooltip should mention the key that resets. Mouse zooming and panning should work as before.

The class scales and shifts an image inside a clipped viewport, and every route into the shift is a mouse route. The constructor hooks the wheel on the viewport, and MouseMove writes the offset during a drag. The three buttons can be reached by keyboard, so a keyboard user can enlarge the picture, but they then see only its middle. There is no key counterpart that moves the view, so zooming in hides detail that they cannot bring back into sight.

There is a second gap in UpdateControls. It sets IsEnabled on the buttons straight from the scale: zoom-in goes off at 8.0, and zoom-out and Fit go off together at 1.0. If one of those buttons holds keyboard focus at that moment, WPF takes focus away from it, and the user lands somewhere outside the control. Pressing Fit always runs into this, because Fit disables itself by succeeding.

The viewport is the natural owner of the keys. It is what the wheel handler already listens on, it does not move or scale, and its edges are what the user perceives as the picture frame. I make it focusable in the constructor and listen to PreviewKeyDown, for the same reason that the wheel uses a Preview event: a viewport that is itself some scrolling control could otherwise consume the arrows first.

The handler acts only when the viewport itself has keyboard focus. The buttons may well sit inside the viewport, and if I reacted to keys tunnelling towards them, the arrows would stop moving between buttons. Checking IsKeyboardFocused rather than IsKeyboardFocusWithin keeps that separation. It also means I never have to know where the buttons are placed.

Focusability and being a tab stop are two different things here. With no picture there is nothing to operate, so Tab should skip the viewport. Toggling Focusable would do that, but it would put focus at risk when the source passes briefly through null on its way to the next picture. Leaving Focusable on and switching the tab stop from UpdateControls avoids this. The host does gain one tab stop while a picture is shown, and that is intended.

For zooming I reuse the wheel's step of 1.25 in and 0.8 out, not the buttons' doubling. Keys repeat while held, and doubling would go from fit to 8x in three repeats. The wheel and the keys should not drift apart, so the two factors become named constants that both use, and the comment about them being reciprocals moves with them. With no pointer to pin to, key zoom passes null, exactly as the buttons do.

Panning is expressed as a fraction of the viewport, so it feels the same in a small or a large frame. A plain arrow moves a tenth, and Shift with an arrow moves nine tenths, which leaves a strip of overlap for orientation. The direction follows scrolling: Left reveals what lies to the left, which means the picture itself shifts right and the offset grows. The result goes through ClampOffset, so the keyboard is held to the same limits as a drag.

Take a picture that fits a viewport 500 pixels wide exactly and is enlarged to 2x, so it is 1000 wide and overflows by 250 on each side. Today pressing Left over it changes nothing and the horizontal offset stays 0. With the new handler the offset becomes 50. Shift and Left from the centre asks for 450 and is clamped to 250, which is the left edge of the picture.

The arrows need care at fit. At 1x there is nothing to pan, so Pan returns false and the key is left unhandled, which lets ordinary arrow navigation carry on. Above 1x the key is always consumed, even when the picture is already against its edge. Otherwise a user holding Right would reach the border and, one repeat later, find that focus had jumped to a neighbouring control.

Modifiers matter because this lives inside a host with its own shortcuts. Anything combined with Ctrl, Alt or the Windows key is ignored and passes through. Shift has to be tolerated for the plus key as well, since many layouts need it to type a plus, so it only changes the pan distance and never blocks zooming. Home and zero both go to Reset, and I accept the numeric pad variants too.

A drag in progress is the awkward overlap. MouseMove computes the offset from the _pressOffset snapshot, so a key pan in the middle of a drag would be undone by the next mouse movement. While a press is active I therefore swallow plain keys and give meaning only to Escape. Escape restores the snapshot, clears the press and releases capture. Because MouseUp returns at once when _press is null, letting go of the button afterwards does not count as a click and does not zoom. Without a press Escape is not consumed, so a surrounding dialog can still close on it.

That requires the viewport to have focus during a drag, so MouseDown now focuses it. I do this before the press is recorded, because moving focus can run handlers elsewhere, and one that swaps the picture would reset the view. A caller may notice that clicking the picture now takes focus from, say, a text box. I think that is what people expect from something that answers to keys, and it lets a mouse user continue with the arrows.

For the buttons, a small helper moves focus to the viewport just before it disables a button that holds it, provided there is a picture. Consider Fit pressed by keyboard at 2x: today the scale returns to 1.0 and the focused button is disabled in place. With the helper the picture receives focus first, and plus zooms in again at once. The Fit tooltip is the one hint text this class owns here, so it now names Home beside the double-click, and at 2x still starts with "Fit image (200%)".

Tests should pin the pan offset for a plain and a shifted arrow, the clamp at the edge, and that an arrow is handled above 1x but not at fit. They should also check that Ctrl combinations pass through, that Escape in mid-drag restores the starting offset and suppresses the click, and that focus reaches the viewport when zoom-in hits 8x or Fit is used. One more check is by eye: the focus rectangle probably comes from the WPF default style, and it should be confirmed that it shows clearly around the frame.

@@ -1,8 +1,9 @@
 /*
  * Adds zoom and pan to an Image inside a clipping viewport. It attaches a scale and a translate as
- * the image's RenderTransform and drives both from mouse and button events. Zoom keeps a chosen
- * point fixed, ClampOffset stops the enlarged image from uncovering the viewport, and
- * UpdateControls syncs the buttons after each change. A watcher on the Image's Source resets the
+ * the image's RenderTransform and drives both from mouse, keyboard and button events. Zoom keeps a
+ * chosen point fixed, Pan moves the view by a share of the viewport, ClampOffset stops the enlarged
+ * image from uncovering the viewport, and UpdateControls syncs the buttons after each change. The
+ * viewport takes the keyboard focus for the image. A watcher on the Image's Source resets the
  * view whenever the picture changes. It is attached on construction and on Loaded and removed on
  * Unloaded.
  */
@@ -19,12 +20,30 @@
     /// <summary>
     /// Zoom + pan for an image shown inline in a viewport. Wheel or +/- to zoom (pinned
     /// under the pointer / at the viewport centre), drag to pan while zoomed in,
-    /// double-click or the Fit button to reset. Pan is clamped so the image can never
+    /// double-click or the Fit button to reset. With the keyboard focus on the viewport,
+    /// + and - zoom about the centre, the arrow keys pan (Shift for almost a full view),
+    /// Home or 0 resets and Escape abandons a drag. Pan is clamped so the image can never
     /// leave the viewport. The zoom follows the image via the Source property, so
     /// swapping the image resets zoom and pan.
     /// </summary>
     internal sealed class InlineImageZoom
     {
+        /// <summary>
+        /// Zoom factors of one wheel notch or one key press. They are reciprocals, so one step in
+        /// and one out return to the same scale unless a clamp stepped in.
+        /// </summary>
+        private const double StepIn = 1.25;
+        private const double StepOut = 0.8;
+        /// <summary>
+        /// Share of the viewport that an arrow key pans.
+        /// </summary>
+        private const double KeyPanStep = 0.1;
+        /// <summary>
+        /// Share of the viewport that Shift + arrow pans; the remaining tenth stays in view for
+        /// orientation.
+        /// </summary>
+        private const double KeyPanPage = 0.9;
+
         private readonly FrameworkElement _viewport;
         private readonly System.Windows.Controls.Image _image;
         private readonly System.Windows.Controls.Button _zoomIn;
@@ -58,7 +77,8 @@
         /// </summary>
         private Point? _press;
         /// <summary>
-        /// Pans add the total movement to this snapshot instead of adding up small deltas.
+        /// Drags add the total movement to this snapshot instead of adding up small deltas, and
+        /// Escape goes back to it.
         /// </summary>
         private Point _pressOffset;
 
@@ -73,6 +93,9 @@
             _fit = fit;
             // Without clipping, the scaled image would draw over the surrounding controls.
             _viewport.ClipToBounds = true;
+            // The viewport stands in for the image as keyboard target, since it is neither scaled
+            // nor moved. UpdateControls decides whether Tab stops at it.
+            _viewport.Focusable = true;
 
             _image.RenderTransformOrigin = new Point(0.5, 0.5);
             // Scale comes first and translate second, so _offset is in viewport pixels and isn't
@@ -90,6 +113,9 @@
             // The tunnelling Preview event lets the viewport see the wheel before any child
             // handles it.
             _viewport.PreviewMouseWheel += MouseWheel;
+            // Preview here as well, so a viewport that scrolls by itself can't take the arrow keys
+            // first.
+            _viewport.PreviewKeyDown += KeyDown;
             // A resize changes how far the zoomed image overflows, so the pan limits are applied
             // again.
             _viewport.SizeChanged += delegate { ClampOffset(); };
@@ -156,6 +182,19 @@
             UpdateControls();
         }
 
+        // Move the view right/down by a share of the viewport (negative: left/up). Returns false
+        // at 1x, where there is nothing to pan.
+        private bool Pan(double right, double down)
+        {
+            if (_scale.ScaleX <= 1.0) return false;
+            // The view moving right means the image moving left, hence the minus.
+            // Example: in a 500 px wide viewport, right = -0.1 shifts the image 50 px to the right.
+            _offset.X -= right * _viewport.ActualWidth;
+            _offset.Y -= down * _viewport.ActualHeight;
+            ClampOffset();
+            return true;
+        }
+
         // Limit the pan to the part of the zoomed image that overflows the viewport.
         private void ClampOffset()
         {
@@ -173,14 +212,29 @@
             _offset.Y = Math.Max(-maxY, Math.Min(maxY, _offset.Y));
         }
 
+        // Enable or disable a button without losing the keyboard focus.
+        private void SetEnabled(System.Windows.Controls.Button button, bool enabled)
+        {
+            // WPF takes the focus away from a button that gets disabled. Handing it to the
+            // viewport first lets the user carry on with the keys.
+            if (!enabled && button.IsKeyboardFocused && _image.Source != null) _viewport.Focus();
+            button.IsEnabled = enabled;
+        }
+
         private void UpdateControls()
         {
             bool hasImage = _image.Source != null;
+            // Only the tab stop is switched, not Focusable, so the focus survives a swap that
+            // passes through an empty Source.
+            KeyboardNavigation.SetIsTabStop(_viewport, hasImage);
             // Exact comparisons work because Zoom clamps to exactly 1.0 and 8.0.
-            _zoomIn.IsEnabled = hasImage && _scale.ScaleX < 8.0;
+            SetEnabled(_zoomIn, hasImage && _scale.ScaleX < 8.0);
             // At 1x there is nothing to undo, so zoom-out and fit are disabled together.
-            _zoomOut.IsEnabled = _fit.IsEnabled = hasImage && _scale.ScaleX > 1.0;
-            _fit.ToolTip = "Fit image (" + Math.Round(_scale.ScaleX * 100.0) + "%); double-click also resets";
+            bool zoomed = hasImage && _scale.ScaleX > 1.0;
+            SetEnabled(_zoomOut, zoomed);
+            SetEnabled(_fit, zoomed);
+            _fit.ToolTip = "Fit image (" + Math.Round(_scale.ScaleX * 100.0) +
+                           "%); double-click or Home on the picture also resets";
             // Restores Hand after a pan, because MouseMove switches to SizeAll while dragging.
             _image.Cursor = hasImage ? Cursors.Hand : Cursors.Arrow;
         }
@@ -188,15 +242,16 @@
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (_image.Source == null) return;
-            // 1.25 and 0.8 are reciprocals, so one notch in and one out return to the same scale
-            // unless a clamp stepped in.
-            Zoom(e.Delta > 0 ? 1.25 : 0.8, e.GetPosition(_viewport));
+            Zoom(e.Delta > 0 ? StepIn : StepOut, e.GetPosition(_viewport));
             e.Handled = true;
         }
 
         private void MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_image.Source == null) return;
+            // Lets the keys work after a click. It comes before the press is recorded, because a
+            // focus change can run other handlers that swap the image and so reset the view.
+            _viewport.Focus();
             // A double-click resets instead of zooming.
             _skipClick = e.ClickCount > 1;
             // The first click of the pair already zoomed 2x on its mouse-up; Reset undoes that.
@@ -241,5 +296,72 @@
             UpdateControls();
             e.Handled = true;
         }
+
+        private void KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys on their way to a child, such as a button inside the viewport, are left alone.
+            if (!_viewport.IsKeyboardFocused || _image.Source == null) return;
+            // Combinations with Ctrl, Alt or Windows belong to the host. Shift is let through,
+            // since many layouts need it to type a plus.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            if (_press != null)
+            {
+                // The next MouseMove would overwrite a key pan from its snapshot, so during a press
+                // only Escape does something. The other keys are swallowed to keep the focus here.
+                if (e.Key == Key.Escape) CancelPress();
+                e.Handled = true;
+                return;
+            }
+
+            double step = modifiers == ModifierKeys.Shift ? KeyPanPage : KeyPanStep;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    Zoom(StepIn, null);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    Zoom(StepOut, null);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.D0:
+                case Key.NumPad0:
+                    Reset();
+                    e.Handled = true;
+                    break;
+                // Unhandled at 1x, so the arrows still navigate there. While zoomed they are
+                // handled even at an edge, or a held key would carry the focus away.
+                case Key.Left:
+                    e.Handled = Pan(-step, 0.0);
+                    break;
+                case Key.Right:
+                    e.Handled = Pan(step, 0.0);
+                    break;
+                case Key.Up:
+                    e.Handled = Pan(0.0, -step);
+                    break;
+                case Key.Down:
+                    e.Handled = Pan(0.0, step);
+                    break;
+            }
+        }
+
+        // Abandon the current press: back to where the drag began, and no click on release.
+        private void CancelPress()
+        {
+            _offset.X = _pressOffset.X;
+            _offset.Y = _pressOffset.Y;
+            // The wheel may have changed the scale since the snapshot was taken.
+            ClampOffset();
+            // With no press, the coming MouseUp does nothing.
+            _press = null;
+            _image.ReleaseMouseCapture();
+            UpdateControls();
+        }
     }
 }
